The hint hand can end up at the very edge of the screen, mostly out of sight, when it points at a large target. For targets away from the left and right edges, the choice between standing below or above looks only at how far the target's centre is from the bottom. A tall button or panel therefore passes the check even when there is no space under it. The hand should stand on a side of the target that has room, and rest on the target when none has. Hints for small or zero-size targets should look as they do now on ordinary screens.

The hand is placed at an edge of the target, but the decision about which edge to use is made from the target's centre. In the middle column the code tests targetPos.y - leftbottom.y against _paddingBottom and, if the distance is large enough, puts the hand at targetPos.y - size.y, where size is already half of the target's size. The padding is meant to guarantee space for the hand, yet the distance it guards is not the distance at the point where the hand ends up. The two agree only when the target has no height.

Take a screen whose world corners are (0, 0) and (1280, 720), with the default paddings of 60, and a target of size (200, 160) centred at (640, 90). The centre is 90 above the bottom, which is not below 60, so the present code picks the lower edge: the hand goes to y = 10 with rotation 0. Only 10 units are left beneath it, and since the hand's body probably hangs below its pivot at that rotation, most of it is off the screen. Clamping does not help, because 10 is already inside the bounds.

The fix is to measure the free space past each edge of the target, in the same units that the placement uses. For the same target, the room below is 90 - 80 - 0 = 10, which is under 60, and the room above is 720 - 90 - 80 = 550, so the hand goes to y = 170 with rotation 180. That is the placement the code already uses for targets near the bottom, only chosen at the right moment. Below stays the first choice whenever it has room, so the usual look of a hint is kept.

Fixing only the bottom test would move the problem to the other end. A panel of size (200, 700) centred at (640, 360) has 10 units free both below and above, so a corrected test that always falls back to above would push the hand against the top. Such a target still has plenty of space beside it: the room on the right is 1280 - 640 - 100 = 540. So I try right and then left after the vertical sides, with the hand turned by 90 or -90 degrees. For this panel the present code gives (640, 10) at rotation 0, and the new code gives (740, 360) at rotation 90. Those angles are probably the ones already used for targets near the side edges, which is worth confirming by eye.

One case remains, a target that fills the screen and has no room on any side. Today a target of size (1280, 720) at the centre puts the hand on the bottom edge at y = 0. Any edge is equally bad there, so I let the hand rest on the centre of the target at rotation 0, where it is at least fully visible. Raising the paddings or clamping harder is not a real alternative: larger paddings would flip small targets that are fine today, and tighter clamping would slide the hand over the target without turning it.

I leave the choice of column alone, because a hand standing below or above the target is at targetPos.x, so for that question the centre is the right thing to measure. The edge distances matter only once the target is known to lie in the middle column. Both the header comment and the summary on the paddings need to say this, since the paddings now guard two different distances, and _paddingTop, _paddingLeft and _paddingRight take part in the middle column where only _paddingBottom did before.

For a zero-size target the edges coincide with the centre, so the room below equals the old distance. At y = 90 the hand stays at rotation 0, and at y = 40 it still gets rotation 180, in both cases right on the target. A distance of exactly 60 still counts as enough, because the old test was a strict less-than and the new one is greater-or-equal. The one exception is a screen so short that neither vertical side has its padding free: there the hand now turns sideways, to rotation 90, instead of 180.

A test should pin down the four shapes above: the low tall button, the full-height panel, the full-screen target and the zero-size one, checking both position and rotation, plus the exact padding boundary. Existing tests look up the hand as HintsLayer/_uiHand under the main scene, and nothing here touches that object's name or parent. The values depend on what the UI camera returns for the screen corners, so a test should derive its targets from those corners instead of assuming 1280 by 720.

@@ -2,7 +2,8 @@
  * Moves a single pointer hand to whatever UI transform a "Hint_Show" command names, and hides it
  * on "Hint_Hide". Hint stores the target, offset and size, shows the hand, and starts one pending
  * hide. Update then places and rotates the hand every frame while it is visible. The hand points
- * at the target from whichever side keeps it on screen, and its position is clamped to the screen
+ * at the target from a side that has room for it on screen, or rests on the target's centre when
+ * no side has room, and its position is clamped to the screen
  * bounds. The pending hide is held in _coroutine, so a new hint cancels the old timer rather than
  * being hidden early by it.
  */
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// The four paddings are compared with world-space distances from the UI camera's screen
-    /// corners, not with pixels.
+    /// corners, not with pixels. The target's centre is measured to tell whether it lies near the
+    /// left or right edge. Between those, the target's own edges are measured, so that a padding
+    /// is the room the hand needs beyond the target.
     /// </summary>
     [SerializeField]
     protected float _paddingLeft = 60;
@@ -128,6 +131,12 @@
 
             var targetPos = _uiCurrentTransform.position + new Vector3(_offset.x, _offset.y, 0);
 
+            // Free screen space beyond each edge of the target, which is where the hand stands.
+            var roomBelow = targetPos.y - size.y - leftbottom.y;
+            var roomAbove = topright.y - targetPos.y - size.y;
+            var roomLeft = targetPos.x - size.x - leftbottom.x;
+            var roomRight = topright.x - targetPos.x - size.x;
+
             Vector3 pos = Vector3.zero;
 
             // The left edge is checked before the right, so on a screen too narrow for both
@@ -171,16 +180,32 @@
             }
             else
             {
-                // In the middle column only the bottom edge is tested. Any other case puts the
-                // hand below the target at rotation 0.
-                if (targetPos.y - leftbottom.y < _paddingBottom)
+                // In the middle column the hand takes the first side with enough room: below,
+                // above, right, then left.
+                if (roomBelow >= _paddingBottom)
+                {
+                    pos = targetPos + new Vector3(0, -size.y, 0);
+                    _uiHand.eulerAngles = new Vector3(0, 0, 0);
+                }
+                else if (roomAbove >= _paddingTop)
                 {
                     pos = targetPos + new Vector3(0, size.y, 0);
                     _uiHand.eulerAngles = new Vector3(0, 0, 180);
                 }
+                else if (roomRight >= _paddingRight)
+                {
+                    pos = targetPos + new Vector3(size.x, 0, 0);
+                    _uiHand.eulerAngles = new Vector3(0, 0, 90);
+                }
+                else if (roomLeft >= _paddingLeft)
+                {
+                    pos = targetPos + new Vector3(-size.x, 0, 0);
+                    _uiHand.eulerAngles = new Vector3(0, 0, -90);
+                }
                 else
                 {
-                    pos = targetPos + new Vector3(0, -size.y, 0);
+                    // The target fills the screen, so the hand rests on its centre.
+                    pos = targetPos;
                     _uiHand.eulerAngles = new Vector3(0, 0, 0);
                 }
             }
